The day-count report takes whatever four counts the user enters, even when they cannot form ranges. Entering 90 and then 60 produces a range that runs from 91 to 60, and the report is still built from it. Unusable counts left in the buffer are loaded the same way, while a saved count above 32767 makes the form silently forget all four.

Only counts that start at zero or more and strictly increase should be accepted. A wrong entry should be explained, with a choice between correcting it and keeping the previous counts. Unusable stored counts should give way to the usual defaults, and large valid ones should load again.

The whole form rests on four numbers, so_ngay1 to so_ngay4, and on an assumption about them that nothing enforces. The summary on the fields says the range headings assume ascending values, and it points out that the defaults 90, 180, 360 and 540 satisfy that. It is silent about any other set, and other sets can arrive by two routes: the buffer read in the constructor and the dialog opened by OnExpression.

OnExpression is the route that matters most. It seeds FormVCD12Express with the current counts, shows it, and copies all four properties back into the fields with no check at all. According to the comment there, the values then reach the headings, the query and the buffer the next time a report is made, so one slip in the dialog spreads to everything the form does.

A concrete entry shows the damage. With the defaults, the labels read 91-180, 181-360 and 361-540, so each lower bound is the previous count plus one. If the user changes the second count to 60 and leaves the rest, the first label becomes 91-60 and the second 61-360. The first of these is empty by construction, and the second covers days 61 to 90, which the group for the first count has presumably already claimed. What the query returns for such arguments still has to be checked, but no answer could match those labels.

The constructor has the same gap and a second one beside it. It accepts any four values that parse, so a bad set saved earlier comes straight back. It also parses with short.Parse although the fields are int. A stored fourth count of 40000 is a legitimate open-ended limit for very old items, yet it overflows a short, lands in the catch, and replaces all four counts with the defaults. The user gets no hint that the other three were thrown away too.

I want one definition of a usable set and both routes to go through it. The rule is that the first count is zero or more and each later count is greater than the one before. I allow zero because a first group that ends at day zero still leaves a sensible next range starting at 1. A negative first count gives a label such as -4-180, which reads as nonsense, so I refuse it.

Equal neighbours deserve a thought, because someone might type 90, 180, 180, 540 to squeeze out a range. That gives the label 181-180, which is the same backwards range as before, only narrower. The comparison therefore has to be strict. This is a visible tightening, and the request asks for strictly increasing counts, so I am comfortable with it.

Sorting the four values silently is the obvious cheaper remedy, and I decide against it. It cannot repair equal or negative counts, and it guesses at intent: someone who types 60 in place of 600 would get a tidy set of ranges that they never asked for. Telling the user which value is wrong costs one message and leaves the decision with them.

The check belongs in this form and not only in the dialog, since the buffer never passes through the dialog. FindDayCountError takes the four counts and returns either null or a sentence naming the first offending count and its value. For 90, 60, 360, 540 it says that day count 2 (60) must be greater than day count 1 (90). Returning the text lets the constructor ask only whether there is an error, while the dialog route shows the same finding to the user.

For a refused entry I offer Retry and Cancel. Retry opens the dialog again, seeded with what was typed, so only the wrong number needs correcting. Cancel leaves OnExpression before the fields are touched, and the previous counts stay in force. A plain loop without a way out would be a trap: the present code deliberately takes the dialog's values whatever ShowDialog returns, and I cannot assume that the dialog reports a dependable result when it is closed. The message box supplies an exit that depends only on the platform.

Since the dialog can now open several times in one call, each instance goes in a using block. The properties are read into a local array before the block ends, so nothing touches a disposed form. A valid entry on the first pass behaves as it does today: the dialog appears once, no message follows, and the fields take the new values. The fields are written together by SetDayCounts, only after the whole set has passed.

In the constructor I set the defaults first and let a complete, usable stored set replace them. The parsing fills a local array, so an exception halfway through leaves the fields at 90, 180, 360 and 540, just as the reset in the catch does now. Parsing as int closes the gap between what the fields can hold and what can be loaded: 90, 180, 360 and 40000 now survive. I keep the broad catch, because a missing key still ends there and should still mean the defaults. A stored set that parses but breaks the rule, such as 90, 60, 360 and 540, also leaves the defaults in place. I don't raise a message for that, since the user has typed nothing at that moment.

The ascending rule also settles a small arithmetic worry. The lower bounds are computed by adding one to the first three counts, and once the counts are parsed as int, a third count at the largest int would wrap around. A strictly larger fourth count cannot exist in that case, so the set is refused before any heading is built from it.

The message text is the part I like least. Headings take their wording from numbered strings through EZInstance, and I know of no number that carries this sentence, so inventing one would risk showing unrelated text. I write it as plain English, with the numbers in it to make it understandable in either interface language. Moving it into the string table later touches only FindDayCountError and the one call in OnExpression.

Tests should pin the rule at its edges: 0, 1, 2, 3 passes, -1, 180, 360, 540 fails on the first count, and 90, 180, 180, 540 fails on the third. For loading, a stored 40000 in last place must survive, while one unreadable value or a descending pair must give exactly 90, 180, 360 and 540. For the dialog, Cancel after a bad entry must leave the earlier counts untouched, and Retry must reopen with the typed values. The comments that describe where the counts come from need to state the guarantee, because the headings now rely on it and no longer merely hope for it.

@@ -2,7 +2,9 @@
  * Report form whose columns are split into ranges bounded by four day counts, filtered by a
  * cut-off date and three optional lookup fields. The four counts live in so_ngay1 to so_ngay4. The
  * constructor loads them from the NorvaVel buffer, OnExpression lets the user edit them in
- * FormVCD12Express, and OnMakeReport writes them back. OnMakeReport fetches LocalTable through
+ * FormVCD12Express, and OnMakeReport writes them back. Both ways in accept only counts that
+ * ascend strictly from zero or more, so that no range runs backwards. OnMakeReport fetches
+ * LocalTable through
  * ReportDataAccess.VCD12_Get and rebuilds the headings from the current counts. OnSendParameters
  * then passes the date line, the counts and each filled filter to StimulReport.
  */
@@ -24,8 +26,9 @@
         #region Variables
         /// <summary>
         /// Day-count thresholds shared by the headings, the VCD12_Get query, the report parameters
-        /// and the edit dialog. The defaults 90, 180, 360 and 540 are ascending, which the range
-        /// headings assume.
+        /// and the edit dialog. The range headings assume ascending counts, so the fields are only
+        /// set through SetDayCounts, with the defaults 90, 180, 360 and 540 or with a set that
+        /// FindDayCountError accepts.
         /// </summary>
         private int so_ngay1;
         private int so_ngay2;
@@ -56,24 +59,26 @@
             // The cut-off date starts at the shared EndWorkingDate, and OnMakeReport writes the
             // chosen date back to it.
             DElToDate.Value = EZInstance.EndWorkingDate;
-            // Get the default value
+            // The defaults stand unless the buffer holds a complete and usable set.
+            SetDayCounts(new[] {90, 180, 360, 540});
             try
             {
-                // Each buffer value is read as text and parsed as a short. A missing key or text
-                // that does not parse ends up in the catch below.
-                so_ngay1 = short.Parse(NorvaVel.NorvaVel.GetBuffer("So_Ngay_AC010_1").ToString());
-                so_ngay2 = short.Parse(NorvaVel.NorvaVel.GetBuffer("So_Ngay_AC010_2").ToString());
-                so_ngay3 = short.Parse(NorvaVel.NorvaVel.GetBuffer("So_Ngay_AC010_3").ToString());
-                so_ngay4 = short.Parse(NorvaVel.NorvaVel.GetBuffer("So_Ngay_AC010_4").ToString());
+                // Each buffer value is read as text and parsed as an int, the type of the fields,
+                // so that every count the form can hold can also be loaded again.
+                var counts = new[]
+                {
+                    int.Parse(NorvaVel.NorvaVel.GetBuffer("So_Ngay_AC010_1").ToString()),
+                    int.Parse(NorvaVel.NorvaVel.GetBuffer("So_Ngay_AC010_2").ToString()),
+                    int.Parse(NorvaVel.NorvaVel.GetBuffer("So_Ngay_AC010_3").ToString()),
+                    int.Parse(NorvaVel.NorvaVel.GetBuffer("So_Ngay_AC010_4").ToString())
+                };
+                if (FindDayCountError(counts) == null)
+                    SetDayCounts(counts);
             }
             catch
             {
-                // The catch resets all four counts, so one bad value also discards any that parsed
-                // before it.
-                so_ngay1 = 90;
-                so_ngay2 = 180;
-                so_ngay3 = 360;
-                so_ngay4 = 540;
+                // A missing key or text that does not parse leaves all four defaults in place, so
+                // one bad value also discards any that parsed before it.
             }
             // Headings must be built after the counts are known, because several of them embed the
             // counts.
@@ -94,7 +99,8 @@
             // Each row holds a column name, heading text, a format string and an optional numeric
             // format. Only the PS rows get TextNumericFormat.Quantity. Each range has three
             // columns using text 359, 360 and 1843. With the defaults, the range labels read
-            // 91-180, 181-360 and 361-540, and the last group is labelled with 540.
+            // 91-180, 181-360 and 361-540, and the last group is labelled with 540. Each lower
+            // bound is the previous count plus one, which is why the counts must ascend strictly.
             LocalColNames = new[]
             {
                     new object[] {"MaDonVi", EZInstance.GetTextString(340, false) + "." + EZInstance.GetTextString(644, true), StringDecryptor.Get(-1796289685), null},
@@ -126,6 +132,41 @@
         }
         #endregion
 
+        #region Day counts
+        /// <summary>
+        /// Checks that four day counts can bound the report ranges: the first is zero or more and
+        /// each later one is greater than the one before it.
+        /// </summary>
+        /// <param name="counts">The four counts in order</param>
+        /// <returns>A sentence about the first wrong count, or null when all are usable</returns>
+        private static string FindDayCountError(int[] counts)
+        {
+            if (counts[0] < 0)
+                return string.Format("Day count 1 ({0}) must not be negative.", counts[0]);
+
+            for (var i = 1; i < counts.Length; i++)
+            {
+                if (counts[i] <= counts[i - 1])
+                    return string.Format("Day count {0} ({1}) must be greater than day count {2} ({3}).",
+                        i + 1, counts[i], i, counts[i - 1]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over a complete set of day counts.
+        /// </summary>
+        /// <param name="counts">Four counts that FindDayCountError accepts</param>
+        private void SetDayCounts(int[] counts)
+        {
+            so_ngay1 = counts[0];
+            so_ngay2 = counts[1];
+            so_ngay3 = counts[2];
+            so_ngay4 = counts[3];
+        }
+        #endregion
+
         #region Override OnMakeReport event
         /// <summary>
         /// Make data for report
@@ -196,15 +237,30 @@
         {
             // The base handler runs before the dialog opens.
             base.OnExpression();
-            // The dialog is seeded with the current counts.
-            var f = new FormVCD12Express {So_Ngay1 = so_ngay1, So_Ngay2 = so_ngay2, So_Ngay3 = so_ngay3, So_Ngay4 = so_ngay4};
-            f.ShowDialog();
-            // The dialog values are copied back whatever ShowDialog returns. They reach the
-            // headings, query and buffer at the next OnMakeReport.
-            so_ngay1 = f.So_Ngay1;
-            so_ngay2 = f.So_Ngay2;
-            so_ngay3 = f.So_Ngay3;
-            so_ngay4 = f.So_Ngay4;
+            // The dialog is seeded with the current counts, and after a refused entry with what
+            // the user typed.
+            var counts = new[] {so_ngay1, so_ngay2, so_ngay3, so_ngay4};
+            while (true)
+            {
+                using (var f = new FormVCD12Express {So_Ngay1 = counts[0], So_Ngay2 = counts[1], So_Ngay3 = counts[2], So_Ngay4 = counts[3]})
+                {
+                    f.ShowDialog();
+                    // The dialog values are read whatever ShowDialog returns.
+                    counts = new[] {f.So_Ngay1, f.So_Ngay2, f.So_Ngay3, f.So_Ngay4};
+                }
+
+                var error = FindDayCountError(counts);
+                if (error == null)
+                    break;
+
+                // Anything but Retry keeps the counts that were in force before the dialog.
+                if (MessageBox.Show(this, error + Environment.NewLine +
+                    "Choose Retry to correct the counts or Cancel to keep the previous ones.",
+                    Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    return;
+            }
+            // The new counts reach the headings, query and buffer at the next OnMakeReport.
+            SetDayCounts(counts);
         }
         #endregion
 
